When a commercial document cannot be printed because its data is incomplete or wrong, BuscarDados fails with general framework text. An empty logo or exchange-rate table only complains about a row position, and a bad CAMBIO, PRECO_UNI, QTD, DESCONTO or TOTAL value does not say which column, item or document is at fault. Whoever has to correct the record is left searching by hand.

These failures should say, in Portuguese, what is missing or which value is not a number, and where it sits. Exception types and the output for valid data must stay as they are.

BuscarDados takes tables filled elsewhere and reads cells out of them on the assumption that they are usable. The logo comes from the first row of dados, the rate from the first row of cambio, and the item loop converts PRECO_UNI, QTD, DESCONTO and TOTAL for each row. When an assumption fails, the report stops, which is right, but the exception carries only what the framework knows. It knows nothing of columns, items or documents, so its text cannot lead anyone to the record that needs correcting.

Two kinds of failure are involved. One is an empty table: Rows[0] raises IndexOutOfRangeException with a text about a row position, and the logo and the rate fail in the same way, so the text does not tell them apart. The other is a cell that does not convert. A text that is not a number gives FormatException. A database null in an item cell gives InvalidCastException, because there the cell itself is passed to Convert.ToDecimal. A null CAMBIO gives FormatException instead, because it becomes an empty string through ToString first.

I want to keep stopping rather than substitute a default. Treating a bad quantity as zero would print a commercial document with a wrong line, and treating an unreadable rate like a rate of zero would print a countervalue of 0 as if that were the answer. The existing zero branch is for rates that really are zero or less, and it should keep that meaning. So the only thing to improve is what the failure says.

For the conversions I put the work in one small private method that receives the value, the column name and a phrase for the place it came from. It calls Convert.ToDecimal as the present code does, and on failure it throws the same type again with the better text and the first exception inside. A single new exception type would be a little shorter, but the form that prints the report probably has its own catch, and keeping FormatException and InvalidCastException means that catch goes on working whichever one it expects. For the empty tables a plain check before the read is enough, again with IndexOutOfRangeException.

Take item 23 of document "FT 1/3" with the text "2,x" in QTD. Today the loop stops with the framework's general remark about the format of the input string. With the change, the FormatException reads: O valor "2,x" da coluna QTD, no item 23 do documento FT 1/3, não é um número válido. The item number is TotalLinhas, which is already raised at the top of each pass and is the same number written to ID_ITENS_DOCUMENTOS, so it counts the way the printed lines do.

With valid data nothing moves. A net total of 1000, tax of 140 and a CAMBIO of 570 gives 2 before and after. The rate is still converted from its text, and the item cells are still passed as they are, so culture handling and the treatment of numeric columns do not shift. The rate is now read once into a local instead of being converted a second time for the division, and the comparison with zero is untouched.

There are limits I accept. The running sum still uses decimal.Parse on the TOTAL text; the same cell has gone through the checked conversion a few lines earlier, so a text that is not a number is already reported there. A number too large for decimal still raises OverflowException with its own text, since calling it an invalid number would mislead. The comments beside these reads describe the bare failures and need to describe the new ones.

Tests should pin the type and the text for an empty logo table, an empty cambio table, an empty CAMBIO, a non-numeric QTD and a null DESCONTO, and check that the inner exception is kept for the conversions. One more should confirm that a rate of 0 still gives a countervalue of 0 without any exception.

@@ -355,8 +355,10 @@
             getQrCode(numeroDocumentos, totalDocumento, dataHoraDocumento, totalDesconto), null, null
             ));
 
-            // Reads the logo from the table loaded in the constructor; an empty table makes this
-            // line throw.
+            // Reads the logo from the table loaded in the constructor; an empty table stops the
+            // report with a message that names the missing record.
+            if (dados.Rows.Count == 0)
+                throw new IndexOutOfRangeException("Não existe registo do logotipo da empresa para imprimir o documento " + numeroDocumentos + ".");
             logoEmpresa.Value = dados.Rows[0]["LOGO"];
 
             // Runs before the data sources are set; it only changes label visibility and text.
@@ -364,11 +366,15 @@
 
 
             // The countervalue is (net total + tax) divided by the first row's CAMBIO, for example
-            // (1000 + 140) / 570 = 2. A rate of zero or less gives 0 instead of a division. An
-            // empty or non-numeric CAMBIO makes Convert.ToDecimal throw, and the table needs at
-            // least one row.
-            if (Convert.ToDecimal(cambio.Rows[0]["CAMBIO"].ToString()) > 0)
-                contravalor.Value = (totalLiquido + totalImposto) / Convert.ToDecimal(cambio.Rows[0]["CAMBIO"].ToString());
+            // (1000 + 140) / 570 = 2. A rate of zero or less gives 0 instead of a division. A
+            // table without rows, or an empty or non-numeric CAMBIO, stops the report with a
+            // message that names the problem and the document.
+            if (cambio.Rows.Count == 0)
+                throw new IndexOutOfRangeException("Não existe registo de câmbio para imprimir o documento " + numeroDocumentos + ".");
+            decimal taxaCambio = lerDecimal(cambio.Rows[0]["CAMBIO"].ToString(), "CAMBIO",
+                "na tabela de câmbio do documento " + numeroDocumentos);
+            if (taxaCambio > 0)
+                contravalor.Value = (totalLiquido + totalImposto) / taxaCambio;
             else
                 contravalor.Value = 0;
 
@@ -440,14 +446,15 @@
                     // empty and do not advance the count.
                     r["ID_ITENS_DOCUMENTOS"] = TotalLinhas;
                     r["DESCRICAO_COM_MOTIVO_ISECAO"] = itensDocumentos.Rows[item]["DESCRICAO_COM_MOTIVO_ISECAO"];
-                    // Source columns PRECO_UNI, QTD, DESCONTO and TOTAL must convert to decimal,
-                    // or the loop throws partway through.
-                    r["PRECO_UNI"] = Convert.ToDecimal(itensDocumentos.Rows[item]["PRECO_UNI"]).ToString("N2");
+                    // Source columns PRECO_UNI, QTD, DESCONTO and TOTAL must convert to decimal;
+                    // otherwise the loop throws, naming the column, the item and the document.
+                    string origem = "no item " + TotalLinhas + " do documento " + numeroDocumentos;
+                    r["PRECO_UNI"] = lerDecimal(itensDocumentos.Rows[item]["PRECO_UNI"], "PRECO_UNI", origem).ToString("N2");
                     r["UNI"] = itensDocumentos.Rows[item]["UNI"];
-                    r["QTD"] = Convert.ToDecimal(itensDocumentos.Rows[item]["QTD"]).ToString("N2");
-                    r["DESCONTO"] = Convert.ToDecimal(itensDocumentos.Rows[item]["DESCONTO"]).ToString("N2");
+                    r["QTD"] = lerDecimal(itensDocumentos.Rows[item]["QTD"], "QTD", origem).ToString("N2");
+                    r["DESCONTO"] = lerDecimal(itensDocumentos.Rows[item]["DESCONTO"], "DESCONTO", origem).ToString("N2");
                     r["TAXA"] = itensDocumentos.Rows[item]["TAXA"];
-                    r["TOTAL"] = Convert.ToDecimal(itensDocumentos.Rows[item]["TOTAL"]).ToString("N2");
+                    r["TOTAL"] = lerDecimal(itensDocumentos.Rows[item]["TOTAL"], "TOTAL", origem).ToString("N2");
 
                     // The sum is parsed from the raw cell text, not from the formatted "N2"
                     // string, so thousands separators are not added before parsing.
@@ -655,5 +662,27 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Converts a cell to decimal. An empty or non-numeric value throws the same exception type
+        /// as Convert.ToDecimal, with a text that names the value, the column and its origin.
+        /// </summary>
+        private decimal lerDecimal(object valor, string coluna, string origem)
+        {
+            string mensagem = "O valor \"" + valor + "\" da coluna " + coluna + ", " + origem + ", não é um número válido.";
+            try
+            {
+                return Convert.ToDecimal(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(mensagem, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // A database null in the cell ends up here.
+                throw new InvalidCastException(mensagem, ex);
+            }
+        }
     }
 }
